Volume flow in kiloliters per hour can be turned into UK and US ounces and quarts per hour, minute or second, but not per day, although this class does offer a day rate for kiloliters themselves. Anyone who needs a daily figure in those units has to take the hour rate and scale the string by hand. Please offer ToOuncesUKPerDay, ToOuncesUSPerDay, ToQuartsUKDryPerDay, ToQuartsUKPerDay, ToQuartsUSDryPerDay and ToQuartsUSPerDay, taking the same value and format strings as the other conversions. Results of every existing conversion must stay exactly as they are.

The gap shows in how the ounce and quart families start. Each one opens with its hour method: ToOuncesUKPerHour, ToOuncesUSPerHour, ToQuartsUKDryPerHour, ToQuartsUSDryPerHour, ToQuartsUSPerHour. None of them has a day variant ahead of it. ToKilolitersPerDay, on the other hand, exists, so the class already treats a day as a time unit worth supporting. It simply never carries that through to these smaller units.

For a caller the missing piece is more awkward than it sounds. These methods take and return strings, so going from an hour rate to a day rate outside the class means parsing the result, multiplying by 24 and formatting it again. That throws away the point of a library that works on decimal strings from end to end.

There is a workaround inside the public surface, which is to pass the output of ToKilolitersPerDay into ToQuartsUSPerHour. It works because the conversion is linear, but it reads like a mistake and the name of the method that produces the answer says hour. I want six properly named methods instead, so that nobody has to discover this.

The first design question is where the hour-to-day factor comes from. ToKilolitersPerDay passes the input, an operand fetched from BarrelsLiquidPerHour.Ⴅ, the format and two integers to Kilotonnes.Ⴐ. I could repeat that expression six times with the same arguments. I don't like that: the integers mean nothing to a reader, and six more copies are six more places where a wrong digit would go unnoticed.

The step itself doesn't care about the volume unit, though. Going from something per hour to the same thing per day is one factor, whether the something is kiloliters or ounces, and the body of ToKilolitersPerDay never mentions kiloliters except through its parameter name. So a quart rate per hour passed to it should come back as a quart rate per day. That rests on Kilotonnes.Ⴐ being a plain scaling by the operand, which the method's name and its comment about the hour-to-day step make very probable.

Calling ToKilolitersPerDay directly with a value in ounces would be correct but confusing, because the next reader would suspect a unit mix-up. I therefore put a small private method, ScaleHourRateToDayRate, right beneath it. It only forwards, but its name says what is happening, and its comment explains why a value that isn't in kiloliters may go through there. Keeping it private means the public surface grows by the six conversions and nothing else.

The second question is order. I can scale to a day first and then convert the unit, or convert first and scale last. Mathematically both give the same answer, but format is forwarded to every call along the way, and if it limits decimals then intermediate values probably lose digits too. Kiloliters are a far larger unit than quarts or ounces, so scaling first would put a lossy intermediate at the coarsest possible point.

An example makes that concrete. Take an input of "0.0001" and assume a format that keeps two decimals at each step. Scaling first gives 0.0024 kiloliters per day, which becomes "0.00", and every quart or ounce figure derived from it is zero. Converting first gives roughly 0.11 US quarts per hour, and scaling that gives 2.64 per day, against a true value of about 2.54. That isn't perfect, but it is a usable answer instead of nothing. Whether format really rounds at each step still has to be checked in the helpers; if it doesn't, the order is harmless either way.

With a plain input the picture is simple. For "1", ToKilolitersPerDay should yield 24, and ToQuartsUSPerHour about 1056.69. Today there is no call that returns US quarts per day under that name, so the caller is left with the 1056.69 and a multiplication. Afterwards ToQuartsUSPerDay takes that same hour string through the day step and returns about 25360.5, subject to the format. Likewise ToOuncesUSPerDay should give 32 times that, since a US liquid quart holds 32 fluid ounces.

For ounces I also considered starting from the new quart day rates. That would need the quart-to-ounce operand once more, which means copying yet another set of opaque arguments. Starting from ToOuncesUKPerHour and ToOuncesUSPerHour avoids it, and gives all six methods exactly the same shape: take the hour rate of this unit, then scale it. A reader who understands one of them understands the rest.

Several comments need care, because they speak about whole families. The UK ounce comment ties the ounces to the quart rate of the same time unit, and the US dry and US liquid quart comments say much the same about centiliters and cubic inches. A day rate built from the hour rate doesn't fit those sentences, so I narrow them to the hour, minute and second methods. The UK quart comment, which describes operands from Gilbert.Ⴗ, gets the same treatment.

The class header also counts which methods read the input directly and describes what the others do with their intermediate. The private method takes its own argument straight to ToKilolitersPerDay, so I limit those counts to public methods and add a sentence about the ounce and quart day rates. The comment on ToKilolitersPerDay should warn that more now hangs on it, since a change to its step would move six other results as well. The two UK quart day methods sit together ahead of ToQuartsUKDryPerHour, because one comment already covers both UK families there.

Compatibility is straightforward. No existing signature, operand or literal changes, and the body of ToKilolitersPerDay stays as it is, so every current call returns what it returns now. The new methods add no handling of their own for a bad value or a bad format; whatever the hour conversion or the day step does with one is what the caller gets. They also follow the existing habit of rebuilding the chain on every call.

A test should pin each new method with "1" and a generous number of decimals against 24 times an independently known factor, not against the hour method alone, so that an error in the shared step would show. A second check can compare families: ounces per day over quarts per day should be 40 for the UK pair and 32 for the US liquid pair, within rounding. I would add a small input such as "0.0001" with a short format to hold the order of steps in place, and "0" to confirm that it stays zero. Finally, a few existing results, ToKilolitersPerDay above all, deserve a fixed expectation, because so much more now depends on that one step.

@@ -1,13 +1,15 @@
 /*
  * Exposes static string-to-string conversions that each take a value string (the parameter named
  * KilolitersPerHour) and a format string; format is forwarded unchanged to every call a method
- * makes. Only five methods pass the input itself as the value to convert: ToLitersPerHour,
+ * makes. Only five public methods pass the input itself as the value to convert: ToLitersPerHour,
  * ToKilolitersPerHour, ToKilolitersPerMinute, ToKilolitersPerDay and ToCubicMetersPerHour. Every
- * other method first calls a sibling conversion. Most then pass that intermediate string, a second
- * operand fetched from a helper on another class, format and two literals to a combining helper,
- * KilogramsPerMeterSecond.Ⴃ or Kilotonnes.Ⴐ; a few pass the intermediate alone to
- * RadiansPerSecond.Ⴅ. The class declares no fields of its own, and each public call rebuilds its
- * whole chain from the raw input, with no caching here.
+ * other public method first calls a sibling conversion. Most then pass that intermediate string, a
+ * second operand fetched from a helper on another class, format and two literals to a combining
+ * helper, KilogramsPerMeterSecond.Ⴃ or Kilotonnes.Ⴐ; a few pass the intermediate alone to
+ * RadiansPerSecond.Ⴅ. The ounce and quart day rates instead pass their hour rate to the private
+ * ScaleHourRateToDayRate, which reuses the hour-to-day step of ToKilolitersPerDay. The class
+ * declares no fields of its own, and each public call rebuilds its whole chain from the raw input,
+ * with no caching here.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 using EvreVo.UnitConversion.BigDecimalLibrary.Volume;
@@ -387,12 +389,23 @@
         }
         /// <summary>
         /// Combines the raw input with a BarrelsLiquidPerHour.Ⴅ operand, the same operand source
-        /// most other PerDay methods use for their hour-to-day step; ToCubicMetersPerDay depends on
-        /// this result.
+        /// most other PerDay methods use for their hour-to-day step. ToCubicMetersPerDay depends on
+        /// this result, and ScaleHourRateToDayRate reuses the step for the ounce and quart day
+        /// rates, so a change here moves all of them.
         /// </summary>
         public static string ToKilolitersPerDay(string KilolitersPerHour, string format)
         {
             return Kilotonnes.Ⴐ<string, string, string>(KilolitersPerHour, BarrelsLiquidPerHour.Ⴅ(1760906604, null, 0, 1L), format, 231, 133);
+        }
+        /// <summary>
+        /// Turns an hour rate of any volume unit into the day rate of that same unit. The
+        /// hour-to-day step does not depend on the volume unit, so the value goes through
+        /// ToKilolitersPerDay even though it is not in kiloliters. Callers convert to the target
+        /// unit first, so that format is not applied to a day rate in the much larger kiloliter.
+        /// </summary>
+        private static string ScaleHourRateToDayRate(string ratePerHour, string format)
+        {
+            return ToKilolitersPerDay(ratePerHour, format);
         }
         public static string ToKilolitersPerHour(string KilolitersPerHour, string format)
         {
@@ -483,8 +496,17 @@
             return Kilotonnes.Ⴐ<string, string, string>(ToCentilitersPerSecond(KilolitersPerHour, format), GradiansPerHour.Ⴈ(607223784, 2, 2, 2L), format, 981, 951);
         }
         /// <summary>
-        /// The UK ounces use the same QuartsUK rate as the UK gallon methods of the same time unit,
-        /// but take different KilogramsPerMeterHour.Ⴀ operands.
+        /// The UK ounce day rate, scaled from the ounce hour rate rather than from a quart day
+        /// rate. Counting Liters, Centiliters, Milliliters, QuartsUK, OuncesUK hour and this day
+        /// step, one call makes six combining calls.
+        /// </summary>
+        public static string ToOuncesUKPerDay(string KilolitersPerHour, string format)
+        {
+            return ScaleHourRateToDayRate(ToOuncesUKPerHour(KilolitersPerHour, format), format);
+        }
+        /// <summary>
+        /// The hour, minute and second UK ounces use the same QuartsUK rate as the UK gallon
+        /// methods of the same time unit, but take different KilogramsPerMeterHour.Ⴀ operands.
         /// </summary>
         public static string ToOuncesUKPerHour(string KilolitersPerHour, string format)
         {
@@ -499,8 +521,16 @@
             return Kilotonnes.Ⴐ<string, string, string>(ToQuartsUKPerSecond(KilolitersPerHour, format), KilogramsPerMeterHour.Ⴀ(format, 4, 3, 1084110708), format, 767, 669);
         }
         /// <summary>
-        /// The US ounces come from the QuartsUS rates and take their second operand from
-        /// GradiansPerHour.Ⴈ, the same helper the Milliliters methods use.
+        /// The US ounce day rate, scaled from the ounce hour rate. It runs one step longer than the
+        /// UK one, because the US quarts pass through cubic inches.
+        /// </summary>
+        public static string ToOuncesUSPerDay(string KilolitersPerHour, string format)
+        {
+            return ScaleHourRateToDayRate(ToOuncesUSPerHour(KilolitersPerHour, format), format);
+        }
+        /// <summary>
+        /// The hour, minute and second US ounces come from the QuartsUS rates and take their second
+        /// operand from GradiansPerHour.Ⴈ, the same helper the Milliliters methods use.
         /// </summary>
         public static string ToOuncesUSPerHour(string KilolitersPerHour, string format)
         {
@@ -515,9 +545,22 @@
             return Kilotonnes.Ⴐ<string, string, string>(ToQuartsUSPerSecond(KilolitersPerHour, format), GradiansPerHour.Ⴈ(607223789, 30, 0, 4L), format, 956, 990);
         }
         /// <summary>
-        /// The UK quart rates take their second operand from Gilbert.Ⴗ. The hour variants start
-        /// from Milliliters, while the minute and second variants start from CubicCentimeters,
-        /// which pass through RadiansPerSecond.Ⴅ first.
+        /// Both UK quart day rates scale the hour rate of their own unit, so they follow the
+        /// Milliliters path of the hour variants and not the CubicCentimeters path of the minute
+        /// and second ones.
+        /// </summary>
+        public static string ToQuartsUKDryPerDay(string KilolitersPerHour, string format)
+        {
+            return ScaleHourRateToDayRate(ToQuartsUKDryPerHour(KilolitersPerHour, format), format);
+        }
+        public static string ToQuartsUKPerDay(string KilolitersPerHour, string format)
+        {
+            return ScaleHourRateToDayRate(ToQuartsUKPerHour(KilolitersPerHour, format), format);
+        }
+        /// <summary>
+        /// The hour, minute and second UK quart rates take their second operand from Gilbert.Ⴗ. The
+        /// hour variants start from Milliliters, while the minute and second variants start from
+        /// CubicCentimeters, which pass through RadiansPerSecond.Ⴅ first.
         /// </summary>
         public static string ToQuartsUKDryPerHour(string KilolitersPerHour, string format)
         {
@@ -544,8 +587,16 @@
             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicCentimetersPerSecond(KilolitersPerHour, format), Gilbert.Ⴗ(406405582, 7, 0), format, 65, 'j');
         }
         /// <summary>
-        /// The US dry quarts start from the Centiliters rate of the same time unit, skipping the
-        /// Milliliters step, with an operand from BarrelsLiquidPerHour.Ⴅ.
+        /// The US dry quart day rate, scaled from the hour rate. It has the shortest chain of the
+        /// ounce and quart day rates, since the dry quarts skip the Milliliters step.
+        /// </summary>
+        public static string ToQuartsUSDryPerDay(string KilolitersPerHour, string format)
+        {
+            return ScaleHourRateToDayRate(ToQuartsUSDryPerHour(KilolitersPerHour, format), format);
+        }
+        /// <summary>
+        /// The hour, minute and second US dry quarts start from the Centiliters rate of the same
+        /// time unit, skipping the Milliliters step, with an operand from BarrelsLiquidPerHour.Ⴅ.
         /// </summary>
         public static string ToQuartsUSDryPerHour(string KilolitersPerHour, string format)
         {
@@ -560,8 +611,17 @@
             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentilitersPerSecond(KilolitersPerHour, format), BarrelsLiquidPerHour.Ⴅ(1760906505, null, 6, 2L), format, 243, 'Ø');
         }
         /// <summary>
-        /// The US liquid quarts start from the cubic-inch rate of the same time unit with a
-        /// Liters.Ⴅ operand; the GallonsUS and OuncesUS methods both build on these.
+        /// The US liquid quart day rate, scaled from the quart hour rate and not taken from
+        /// ToCubicInchesPerDay.
+        /// </summary>
+        public static string ToQuartsUSPerDay(string KilolitersPerHour, string format)
+        {
+            return ScaleHourRateToDayRate(ToQuartsUSPerHour(KilolitersPerHour, format), format);
+        }
+        /// <summary>
+        /// The hour, minute and second US liquid quarts start from the cubic-inch rate of the same
+        /// time unit with a Liters.Ⴅ operand; the GallonsUS and OuncesUS methods both build on
+        /// these.
         /// </summary>
         public static string ToQuartsUSPerHour(string KilolitersPerHour, string format)
         {
